The settings singleton only honours SettingsFile if it is assigned before Instance is first touched. Assigning it later is silently ignored for reading, yet Save and Reset already use the new path. An instance loaded from one file can overwrite another file with the wrong database path, and Reset can switch values behind the caller's back. Switching the settings file at runtime should be supported: after the assignment, Instance, Save and Reset should all refer to the same file. A file that cannot be read should leave the previous selection in place.

Today SettingsFile is a plain auto-property, and the Lazy behind Instance calls Load exactly once. Load and Save each build the path themselves, taking SettingsFile if set and otherwise the expanded default from the application settings. Reset calls Load again and copies the database path into Instance. The header comment makes assigning SettingsFile before the first access a rule, but nothing enforces it, and the three consumers of the path disagree once the rule is broken.

Here is a concrete case. SettingsFile is null, something reaches Instance (the context factory does whenever no file name is passed), and the default file yields the path X. Then SettingsFile is set to a file that holds Y. Instance still reports X, and the context factory keeps opening X. A later Save writes X into the new file and destroys Y. A Reset would suddenly flip Instance to Y. With the change, the assignment itself reloads the existing instance, so Instance reports Y right away and Save writes Y back.

I keep the single instance rather than replacing it. Callers may hold a reference to Instance, and the Lazy field is readonly. So the setter copies the freshly loaded values into the object that already exists. The copy moves into a small private Apply that takes the instance lock. Reset then reduces to loading and applying, and both paths share one place for the field list. The duplicated path expression in Load and Save becomes one ResolveSettingsFile helper. Load now takes the raw setting as a parameter, so the setter can load the candidate file before committing it.

The order in the setter matters. It loads first and assigns the backing field only after the load has succeeded. If the new file exists but cannot be deserialized, the exception reaches the caller and SettingsFile keeps its old value, so Instance and the stored path never disagree. A missing or empty file is not an error: Load logs the existing info message and returns defaults. Switching to a path that does not exist yet therefore gives the default database path, and the next Save creates that file. This is the same behaviour as a first load from a missing file.

Concurrency needs one static lock. The setter, the Lazy factory and Reset all take it. Without it, a first access racing with an assignment could load the old file just after the setter decided that no instance existed yet. Reset could also apply values from a file that was swapped away during its own load. Reset touches Instance inside that lock, which may run the Lazy factory on the same thread. The factory takes the same lock again, and Monitor is re-entrant, so this cannot deadlock. The setter only calls Value when IsValueCreated is already true, so it never runs the factory while holding the lock. The getter reads a string reference without locking, which is atomic.

Assigning the same value again, including null over null, returns early and does no reload. Callers who want to discard in-memory edits still have Reset for that. I compare ordinally because the stored value is a raw path string; two spellings of the same file simply cause a harmless reload.

The header comment states the old rule, so it has to describe the new behaviour. The property gets a summary saying that a later assignment reloads and that a failed load keeps the previous value. The context factory's use of Instance.TrackItParametersDatabase compiles unchanged and, after a switch, returns the new file's value.

Tests should pin down several cases. Instance first loads from file A, then SettingsFile is set to file B, and Instance must report B's path. Save after the switch must leave B with B's path. Setting SettingsFile to a corrupt file must throw and must leave both SettingsFile and Instance untouched. Setting it to a nonexistent path must yield the default database path. Assigning before the first access must still load that file once, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Holds the configured TrackIt parameters database in a singleton that loads lazily and is read
  * from and written to an XML settings file. The first access to Instance loads SettingsFile, or
- * the default settings file when SettingsFile is unset, so SettingsFile has to be set before that
- * first access.
+ * the default settings file when SettingsFile is unset. Assigning a different SettingsFile after
+ * that first access reloads the existing instance from the new file, so Instance, Save and Reset
+ * always refer to the same file.
  */
 using System;
 using System.IO;
@@ -11,7 +12,13 @@
 namespace MIMENIX.Database.TrackItParameter {
 	[DataContract(Namespace = "http://www.mimenix.example")]
 	public class DatabaseSettings {
-		private static readonly Lazy<DatabaseSettings> msro_oLazyInstance = new Lazy<DatabaseSettings>(Load);
+		private static readonly object msro_oSettingsFileLock = new object();
+		private static readonly Lazy<DatabaseSettings> msro_oLazyInstance = new Lazy<DatabaseSettings>(() => {
+			lock (msro_oSettingsFileLock) {
+				return Load(ms_strSettingsFile);
+			}
+		});
+		private static string ms_strSettingsFile;
 
 		private object m_oLock = new object();
 
@@ -20,7 +27,25 @@
 			TrackItParametersDatabase = SettingsSerializer.ExpandEnvironmentVariables(Properties.Settings.Default.Database_Default_TrackItParametersFileName);
 		}
 
-		public static string SettingsFile { get; set; }
+		/// <summary>
+		/// The settings file to read and write; null selects the default settings file. Assigning a
+		/// different file once Instance has been loaded reloads Instance from that file. When the new
+		/// file cannot be read the exception propagates and SettingsFile keeps its previous value.
+		/// </summary>
+		public static string SettingsFile {
+			get { return ms_strSettingsFile; }
+			set {
+				lock (msro_oSettingsFileLock) {
+					if (string.Equals(ms_strSettingsFile, value, StringComparison.Ordinal)) {
+						return;
+					}
+					if (msro_oLazyInstance.IsValueCreated) {
+						msro_oLazyInstance.Value.Apply(Load(value));
+					}
+					ms_strSettingsFile = value;
+				}
+			}
+		}
 
 		public static DatabaseSettings Instance => msro_oLazyInstance.Value;
 
@@ -29,7 +54,7 @@
 		public string TrackItParametersDatabase { get; set; }
 
 		public void Save() {
-			var oSettingsFile = new FileInfo(SettingsFile ?? SettingsSerializer.ExpandEnvironmentVariables(Properties.Settings.Default.Database_Default_SettingsFile));
+			var oSettingsFile = ResolveSettingsFile(SettingsFile);
 
 			lock (m_oLock) {
 				SettingsSerializer.Serialize(this, oSettingsFile);
@@ -37,15 +62,24 @@
 		}
 
 		public void Reset() {
-			lock (m_oLock) {
-				var oSettings = Load();
-				Instance.TrackItParametersDatabase = oSettings.TrackItParametersDatabase;
+			lock (msro_oSettingsFileLock) {
+				Instance.Apply(Load(ms_strSettingsFile));
 			}
 		}
 
 
-		private static DatabaseSettings Load() {
-			var oSettingsFile = new FileInfo(SettingsFile ?? SettingsSerializer.ExpandEnvironmentVariables(Properties.Settings.Default.Database_Default_SettingsFile));
+		private void Apply(DatabaseSettings p_oSettings) {
+			lock (m_oLock) {
+				TrackItParametersDatabase = p_oSettings.TrackItParametersDatabase;
+			}
+		}
+
+		private static FileInfo ResolveSettingsFile(string p_strSettingsFile) {
+			return new FileInfo(p_strSettingsFile ?? SettingsSerializer.ExpandEnvironmentVariables(Properties.Settings.Default.Database_Default_SettingsFile));
+		}
+
+		private static DatabaseSettings Load(string p_strSettingsFile) {
+			var oSettingsFile = ResolveSettingsFile(p_strSettingsFile);
 
 			// A missing or empty file gives the defaults from the application settings instead of
 			// a deserialization error.
